The multi-byte reads in ByteReader (ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64 and ReadUInt64) interpret the bytes in the byte order of the machine they run on. PE and CLI metadata are always stored little-endian, so on a big-endian host every such value comes back byte-swapped, and any count, offset or index taken from it is wrong.

These reads should return the same, correct value on every host. On little-endian hosts nothing may change: the same values, the same cursor movement, and the same exception when a read would pass the end of the window.

The six multi-byte readers all have one shape. They compare m_Position with m_End minus the width, throw InvalidOperationException if the read does not fit, call the matching BitConverter method on m_Data, advance m_Position and return. The bounds logic is sound. The weak point is the BitConverter call, because BitConverter uses the byte order of the running machine, and the summary above ReadInt16 even says that it interprets the bytes in host byte order.

That would be acceptable if the data had been written by the same machine, but this reader exists to parse PE and CLI metadata, as the comment at the top of the file says. Those formats fix little-endian storage, whatever platform later opens the file. The byte order is therefore a property of the input, whereas the present code treats it as a property of the host. On x86 and x64 the two coincide, which hides the mistake, but on a big-endian machine they do not.

Two bytes 0x34 0x12 show the effect. ReadUInt16 should give 0x1234, which is 4660. The present line gives 4660 on a little-endian host, but 0x3412, which is 13330, on a big-endian one. With four bytes the error is larger: 0x02 0x00 0x00 0x00 should be 2, while a big-endian host gets 0x02000000, which is 33554432. No exception marks the failure at the point of the read, so the wrong number simply travels on into whatever uses it.

The signed readers suffer in the same way. The bytes 0xFE 0xFF stand for -2 as a little-endian Int16. Under the present line a big-endian host sees 0xFEFF and returns -257. With the new code ReadUInt16 yields 0xFFFE on any host, and the cast to short turns that into -2.

The most direct repair is to assemble the values from individual bytes with shifts. A shift works on the numeric value and not on its layout in memory, so data[offset] | data[offset + 1] << 8 means the same thing on every machine. I put this in DecodeUInt16, and build DecodeUInt32 from two 16-bit halves and DecodeUInt64 from two 32-bit halves, with the low half first each time. The byte order is then written out in one place, and the wider methods only have to order their halves.

I considered keeping BitConverter and reversing a copy of the bytes when BitConverter.IsLittleEndian is false. That needs a temporary array for each read on such hosts, and it creates a branch that never runs on the machines most developers use, so a mistake in it would stay unnoticed. The framework's own little-endian helpers in BinaryPrimitives would also do the job, but they are missing from older framework versions, and I would have to check what this project targets. Plain shifts need neither a branch nor a newer framework.

For the signed readers I prefer to call the unsigned reader of the same width and reinterpret the result. The bytes and the width are identical, and only the meaning of the top bit differs, so a second copy of the bounds check and the decoding adds nothing. The cast sits inside unchecked, because a value such as 0xFFFE does not fit in a short, and a build with overflow checking switched on would otherwise throw for perfectly valid negative numbers.

Sign extension is the detail that needs care in the wider methods. In C# a byte or ushort is promoted to int before a shift, so shifting a high half with its top bit set could produce a negative int, which would then smear ones across the upper bits when widened. DecodeUInt32 therefore stores both halves in uint locals first, and DecodeUInt64 stores them in ulong locals. The bytes F0 DE BC 9A 78 56 34 12 make a good check here: the low half is 0x9ABCDEF0, with its top bit set, and the result must still be 0x123456789ABCDEF0.

The behaviour at the end of the window must not move. Today ReadInt32 with only three bytes left throws InvalidOperationException with "Can't read past end of stream." and leaves m_Position alone. After the change the same call reaches ReadUInt32, whose test is the same m_Position > m_End - 4, with the same exception type and message, again before anything is consumed. On success the cursor advances once, inside the unsigned reader, so the signed wrapper must not advance it again.

Callers need no change, since every signature stays as it is. The program builds these readers both from a byte array and from a stream, and it takes single-byte fields such as the minor version through ReadByte, which has no byte order to get wrong. The heap and table index reads probably end in ReadUInt16 and ReadUInt32, in which case they are corrected along with them. ReadGuid is called elsewhere too. It probably hands its bytes to the Guid constructor, whose byte layout is documented, but that is worth confirming separately.

The comments have to follow the code. The summary over ReadInt16 becomes false as soon as BitConverter is gone, so it should now describe the relation to ReadUInt16. The explanation of the bounds test belongs with ReadUInt16, which is where that test then lives, together with the little-endian rule. The comment at the top of the file should state the byte order as well, because it is part of the contract of this reader.

Tests should feed literal byte sequences and compare with literal numbers, never with the output of BitConverter, because such a comparison would repeat the host dependence. They should cover all six widths and signs, values with the top bit set, the cursor position after a read, and a read that is one byte short. I have to be honest about their reach: on a little-endian machine the value checks also pass against the present code. They guard against a regression there, and only a run on a big-endian host would show the fault itself.

@@ -4,7 +4,8 @@
  * strings, GUIDs and blobs leave it alone. Index-width helpers turn heap-size flags and table row
  * counts into a ReadMode of two or four bytes, which then drives ReadByMode, SkipByMode and
  * GetByModeSize, so reading a row and computing its width follow the same rule. A PEImage may be
- * attached to the reader, and RVA seeks work only on the image's own reader.
+ * attached to the reader, and RVA seeks work only on the image's own reader. Multi-byte values are
+ * stored little-endian in these formats and are decoded that way on every host.
  */
 using System;
 using System.IO;
@@ -315,62 +316,82 @@
         }
 
         /// <summary>
-        /// The test m_Position &gt; m_End - 2 rejects a read that would cross m_End, and
-        /// BitConverter interprets the bytes in host byte order. The four- and eight-byte readers
-        /// below follow the same pattern.
+        /// Reads the same two bytes as ReadUInt16 and reinterprets them as signed, so both share
+        /// one bounds check and one byte order. The signed four- and eight-byte readers below
+        /// follow the same pattern.
         /// </summary>
         internal short ReadInt16() {
-            if(m_Position > m_End - 2) {
-                throw new InvalidOperationException("Can't read past end of stream.");
-            }
-            short value = BitConverter.ToInt16(m_Data, m_Position);
-            m_Position += 2;
-            return value;
-        }
-
+            return unchecked((short)ReadUInt16());
+        }
+
+        /// <summary>
+        /// The test m_Position &gt; m_End - 2 rejects a read that would cross m_End, and the bytes
+        /// are decoded as little-endian whatever the byte order of the host. The unsigned four- and
+        /// eight-byte readers below follow the same pattern. Example: the bytes 0x34 0x12 yield
+        /// 0x1234.
+        /// </summary>
         internal ushort ReadUInt16() {
             if(m_Position > m_End - 2) {
                 throw new InvalidOperationException("Can't read past end of stream.");
             }
-            ushort value = BitConverter.ToUInt16(m_Data, m_Position);
+            ushort value = DecodeUInt16(m_Data, m_Position);
             m_Position += 2;
             return value;
         }
 
         internal int ReadInt32() {
-            if(m_Position > m_End - 4) {
-                throw new InvalidOperationException("Can't read past end of stream.");
-            }
-            int value = BitConverter.ToInt32(m_Data, m_Position);
-            m_Position += 4;
-            return value;
+            return unchecked((int)ReadUInt32());
         }
 
         internal uint ReadUInt32() {
             if(m_Position > m_End - 4) {
                 throw new InvalidOperationException("Can't read past end of stream.");
             }
-            uint value = BitConverter.ToUInt32(m_Data, m_Position);
+            uint value = DecodeUInt32(m_Data, m_Position);
             m_Position += 4;
             return value;
         }
 
         internal long ReadInt64() {
-            if(m_Position > m_End - 8) {
-                throw new InvalidOperationException("Can't read past end of stream.");
-            }
-            long value = BitConverter.ToInt64(m_Data, m_Position);
-            m_Position += 8;
-            return value;
+            return unchecked((long)ReadUInt64());
         }
 
         internal ulong ReadUInt64() {
             if(m_Position > m_End - 8) {
                 throw new InvalidOperationException("Can't read past end of stream.");
             }
-            ulong value = BitConverter.ToUInt64(m_Data, m_Position);
+            ulong value = DecodeUInt64(m_Data, m_Position);
             m_Position += 8;
             return value;
+        }
+
+        /// <summary>
+        /// Decodes two little-endian bytes at an absolute offset. The caller has already checked
+        /// that they lie inside the window, and the cursor does not move. Shifts are used instead
+        /// of BitConverter because its result depends on the byte order of the host.
+        /// </summary>
+        private static ushort DecodeUInt16(byte[] data, int offset) {
+            return (ushort)(data[offset] | data[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Joins two little-endian halves, the low half first. Both are widened to uint before the
+        /// shift, so a set top bit is not taken for a sign. Example: the bytes 0x78 0x56 0x34 0x12
+        /// yield 0x12345678.
+        /// </summary>
+        private static uint DecodeUInt32(byte[] data, int offset) {
+            uint low = DecodeUInt16(data, offset);
+            uint high = DecodeUInt16(data, offset + 2);
+            return high << 16 | low;
+        }
+
+        /// <summary>
+        /// Joins two four-byte halves in the same way, widened to ulong before the shift.
+        /// </summary>
+        private static ulong DecodeUInt64(byte[] data, int offset) {
+            ulong low = DecodeUInt32(data, offset);
+            ulong high = DecodeUInt32(data, offset + 4);
+            return high << 32 | low;
         }
 
         /// <summary>
